Setting a ZENDADORVersion from text sometimes produces a version that the text does not contain. "1.2.b" becomes 1.2 with revision 1, "1..5" becomes 1.0.5, "1 2.3" becomes 12.3, and a number too large for an int wraps round to an unrelated value. Text with a missing, split or oversized number should leave the version empty, as "1.b" already does, so that callers can tell that it was not understood. Text that is read correctly today must keep its result, including "V 2.1", "2 .1", "V1." and "1.2.".

Set(string) already has a policy for text that it cannot read: it calls Clear() and returns, which leaves the empty version. The comment above the minor loop states this for "1.b", which is empty, while "1.2b" gives 1.2 with revision 1. The trouble is that the policy is applied unevenly. Several malformed inputs get through the three digit loops and come out as an ordinary version that nobody wrote.

The clearest case is the sub-minor loop. When it meets whitespace or a letter it tests isDecimal and calls Clear() with the comment "No following digits", so the intention is to reject a sub-minor number that has no digits. But isDecimal is set to true in the minor loop and is never reset. By the time the sub-minor loop runs, the flag says whether minor digits were read, which is the wrong question.

With "1.2.b" the present lines read major 1 and minor 2, set isDecimal, and leave the minor loop at the second '.'. The sub-minor loop then sees 'b', stores revision 1, finds isDecimal true and keeps everything. The result is 1.2 with revision 1, exactly what "1.2b" gives. Once the sub-minor loop has its own flag, that flag is still false at the 'b', so Clear() runs and the version is empty.

The second gap is in the minor loop. Its '.' branch simply breaks, without asking whether any minor digit has been read. For "1..5" the minor loop therefore ends at once with minor 0, and the 5 becomes the sub-minor number, which gives 1.0.5. The whitespace and letter branches of the same loop both make that check, so the '.' branch should make it too. With the check in place, "1..5" ends empty at the second '.'.

The third gap is in the major loop, which skips every space and tab. That is useful around the number, because "V 2.1" and "2 .1" both read as 2.1, and I want to keep that. It also joins digits that are separate, so "1 2.3" gives major 12 and minor 3. I need to remember that whitespace has followed the major digits and refuse any digit that comes after it. Whitespace before the first major digit must not count, so the marker simply takes the value of the flag for major digits at the moment when the whitespace is met.

The last gap is overflow. Each loop multiplies an int by ten and adds the digit with no range check. In C#'s default unchecked context, "4294967297.1" reaches 429496729, wraps to -6 after the multiplication, and ends at major 1 after adding 7. The text then reads as 1.1, an entirely believable version. If the project is built with checked arithmetic, the same text throws instead, which does not suit a method that reports bad text by clearing.

For the range check I prefer one small private method shared by all three loops. The arithmetic is easy to get slightly wrong, and three copies of it would be easy to let drift apart. It compares the number so far with (int.MaxValue - digit) / 10 before it multiplies, so the check itself cannot overflow. Switching to long would only move the limit, since a long enough run of digits still wraps, and int.TryParse would mean collecting each run of digits into a substring first.

For the flags I considered keeping isDecimal and resetting it before the sub-minor loop. That would work, but it keeps one variable with two meanings, which is how the present mistake came about. A separate flag for each of the three numbers makes every check say what it tests. It also removes the odd assignment to haveDigit in the minor loop, which has no effect, because the test for major digits has already been passed by then.

I also considered replacing the loops with a regular expression or a split on the separators. The current rules have details that such a rewrite could easily change: '_' is accepted only as the first separator, whitespace ends the minor and sub-minor numbers, and anything after that whitespace or after the revision letter is ignored. Keeping the loops and correcting their conditions makes it much easier to see that well-formed text still reads as before.

Text that ends directly after a separator needs a deliberate decision. The existing comment says that running out of input leaves minor 0, so "V1." parses as 1.0, and in the same way "1.2." gives 1.2. Neither result assigns a digit to the wrong number, and a trailing dot is harmless, so I leave both alone. Only a character that stands where a digit should be causes rejection, and none of the new checks runs once the input is exhausted.

Some accepted texts do change, and that is the purpose of the work. "1.2. 5" gives 1.2 today, because whitespace ends the sub-minor loop, and it will be empty. The same holds for a sentence-like "1.2. text". I accept this because the existing check on whitespace in that loop plainly means to reject a sub-minor number without digits. Text such as "1.2 text", where the whitespace follows minor digits, is unaffected.

ZENDADORProductInfo builds versions from title pieces and from a command argument, and its own validity test includes the version's IsValid(). An empty version is therefore a result that callers are already prepared to meet. A wrongly read version is worse for them, because it probably passes that test and then goes into version comparisons. It is still worth checking whether any title piece normally carries a dot followed by further text.

The comments have to follow the behaviour. The one above the minor loop should mention the '.' case alongside whitespace and letters, and the one above the sub-minor loop should say that at least one digit is needed before it stops. The header of Set(string) currently says only that it takes a string, so it is the natural place to state which texts leave the version empty. The signature stays as it is, and no caller has to change in order to compile.

Tests should pin both sides of each rule. "1.2.b", "1.2. 5", "1..5" and "1 2.3" must be empty, while "1.2b", "1.2.3c", "V 2.1", "2 .1", "V1." and "1.2." must keep the numbers they give now. For the range, "2147483647.1" must keep major 2147483647, since 214748364 is not greater than the limit for the digit 7, while "2147483648.1" must be empty. The same pair of values belongs in the minor and sub-minor positions, because each loop makes its own call. Finally, setting a bad text on an object that already holds a version must leave nothing of the old one.

@@ -148,12 +148,23 @@
    //
    //!\brief Set version to a given value
    //!
-   //!\param string
+   //!\param string: Version text such as "2.1", "V2.1b" or "2.1.3c"
+   //!
+   //! The version is left empty when a number in the text is missing or cannot be read as written:
+   //! - the major digits are split by whitespace, as in "1 2.3"
+   //! - a '.', whitespace or a letter stands where the minor digits should start, as in "1..5"
+   //! - whitespace or a letter stands where the sub-minor digits should start, as in "1.2.b"
+   //! - a number does not fit an int
+   //!
+   //! Text that ends right after a separator is accepted, so "1.2." gives 1.2.
    //!
    public void Set(string str) {
       char ch;
       int len;
-      bool haveDigit = false, isDecimal = false;
+      bool haveMajor = false;     // At least one major digit read
+      bool majorEnded = false;    // Whitespace seen after the major digits
+      bool haveMinor = false;     // At least one minor digit read
+      bool haveSubMinor = false;  // At least one sub-minor digit read
 
       Clear();
       str = str.Trim();
@@ -177,15 +188,21 @@
          ch = str[index++];
 
          if (ch == ' ' || ch == '\t') {
+            // Whitespace may stand before or after the major number, but not inside it.
+            majorEnded = haveMajor;
             continue;
          }
          else if (ch == '.' || ch == '_') {
             break;
          }
          else if (ch >= '0' && ch <= '9') {
-            major *= 10;
-            major = major + (ch - '0');
-            haveDigit = true;
+            // "1 2.3" must not be read as 12.3.
+            if (majorEnded || !AppendDigit(ref major, ch)) {
+               Clear();
+               return;
+            }
+
+            haveMajor = true;
          }
          else {
             Clear();
@@ -194,25 +211,30 @@
       }
 
       // Input with no major digit, such as "V. 5", ends here as the empty version.
-      if (!haveDigit) {
+      if (!haveMajor) {
          Clear();
          return;
       }
 
-      // Minor digits end at '.', a letter or whitespace. A letter or whitespace before any minor
-      // digit clears everything, so "1.b" is empty while "1.2b" gives 1.2 with revision 1. Running
-      // out of input leaves minor 0, so "V1." parses as 1.0.
+      // Minor digits end at '.', a letter or whitespace. Any of these before the first minor digit
+      // clears everything, so "1.b" and "1..5" are empty while "1.2b" gives 1.2 with revision 1.
+      // Running out of input leaves minor 0, so "V1." parses as 1.0.
       while (index < len) {
          ch = str[index++];
 
          if (ch == ' ' || ch == '\t') {
-            if (!isDecimal) {
+            if (!haveMinor) {
                Clear();  // No following digits
             }
 
             return;
          }
          else if (ch == '.') {
+            if (!haveMinor) {
+               Clear();  // No digits between the separators
+               return;
+            }
+
             break;
          }
          else if (ch >= 'a' && ch <= 'z') {
@@ -221,7 +243,7 @@
 
          if (ch >= 'A' && ch <= 'Z') {
             revision = (ch - 'A');  // Revision char represents a numeric revision
-            if (!isDecimal) {
+            if (!haveMinor) {
                Clear();  // No following digits
             }
 
@@ -229,10 +251,12 @@
          }
 
          if (ch >= '0' && ch <= '9') {
-            minor *= 10;
-            minor = minor + (ch - '0');
-            haveDigit = true;
-            isDecimal = true;
+            if (!AppendDigit(ref minor, ch)) {
+               Clear();  // Number too large
+               return;
+            }
+
+            haveMinor = true;
          }
          else {
             Clear();
@@ -241,12 +265,13 @@
       }
 
       // Subminor stops at whitespace or a letter and keeps what it has read, so "1.2.3c" gives 1,
-      // 2, 3 with revision 2.
+      // 2, 3 with revision 2. It needs a digit of its own before that point: "1.2.b" is empty, not
+      // 1.2 with revision 1. Running out of input leaves subminor 0, so "1.2." parses as 1.2.
       while (index < len) {
          ch = str[index++];
 
          if (ch == ' ' || ch == '\t') {
-            if (!isDecimal) {
+            if (!haveSubMinor) {
                Clear();  // No following digits
             }
 
@@ -258,7 +283,7 @@
 
          if (ch >= 'A' && ch <= 'Z') {
             revision = (ch - 'A');  // Revision char represents a numeric revision
-            if (!isDecimal) {
+            if (!haveSubMinor) {
                Clear();  // No following digits
             }
 
@@ -266,14 +291,39 @@
          }
 
          if (ch >= '0' && ch <= '9') {
-            subminor *= 10;
-            subminor = subminor + (ch - '0');
+            if (!AppendDigit(ref subminor, ch)) {
+               Clear();  // Number too large
+               return;
+            }
+
+            haveSubMinor = true;
          }
          else {
             Clear();
             return;
          }
       }
+   }
+
+
+   //
+   //!\brief AppendDigit: Add a decimal digit to the end of a version number
+   //!
+   //!\param number: Number read so far, left unchanged if the digit does not fit
+   //!\param ch: The digit, '0' to '9'
+   //!
+   //!\return true: digit added, false: the result would not fit an int
+   //!
+   private static bool AppendDigit(ref int number, char ch) {
+      int digit = ch - '0';
+
+      // Tested before multiplying, so the check itself cannot overflow.
+      if (number > (int.MaxValue - digit) / 10) {
+         return false;
+      }
+
+      number = (number * 10) + digit;
+      return true;
    }
 
 
